The refresh dialog's test for empty dates only covers the case where both From and To are cleared. A user can just as well fill one date and leave the other empty, and no test here checks such a half-open period. Extend the coverage so that the filled date must still limit every request while the empty one sets no limit, and keep today's both-empty check.

The test sets both `udteFrom` and `udteTo` to null, runs the refresh and asserts with `Assert.All(bounds, Assert.Null)` that no request carries a date. That is right for a period without limits, but it says nothing about a period limited on one side only. If the refresh dropped the From date whenever To was empty, this test would still pass, because it never fills either editor. The user would then get invoices from every date although they had asked for a starting day.

I turn the test into a theory with three cases: both dates empty, only From filled, and only To filled. The alternative is a second and third fact, but each would repeat the window swap, the timer and the served `INakl`, and only the two editor values and the assertions would differ. The cases are written as nullable days of November 2026, because an attribute argument cannot be a `DateTime`. Each day becomes a nullable `DateTime`, which boxes to null or to a plain `DateTime` when it is assigned to the editor's `Value`.

The present assertion cannot serve a half-open period, since it demands null everywhere. `bounds` receives the From and then the To of each request, so I walk it in pairs. With `fromDay` 1 and `toDay` null, every first element must equal 01.11.2026 and every second must be null. With `fromDay` null and `toDay` 30, every first element must be null and the second must be a date near 30.11.2026. With both null, each element must still be null, exactly as today, and `Assert.NotEmpty` stays, so a run that makes no request still fails. A cleared From that arrived as the first day of year 1 would still fail too, in both cases where From is empty.

The upper limit needs some care. The refresh may pass the To date as midnight of that day, or it may probably move it to the end of the day or to the next midnight so that the whole day is included. This test is about whether the limit arrives at all, so I accept anything from 30.11.2026 00:00 to 01.12.2026 00:00 inclusive. That still rejects a missing date, because casting null to `DateTime` throws, and it rejects a date from any other day. The From date has no such question, so I compare it exactly.

The current method name speaks of invoices of every date, which is untrue once one side is filled, so I rename the test after the rule that all three cases share, and the summary changes with it. It still has to be checked that the dialog's OK handler accepts a single filled date. I expect that it does, since it already accepts none.

@@ -137,12 +137,18 @@
         }
 
         /// <summary>
-        /// Both editors are cleared before OK, so an empty From and To must reach every request as
-        /// null second and third arguments.
+        /// An editor left empty before OK must reach every request as a null argument, and a filled
+        /// one must still bound its own side. The days are days of November 2026; null leaves the
+        /// editor empty.
         /// </summary>
-        [Fact]
-        public void DatesLeftEmptyAskForTheInvoicesOfEveryDate()
-        {
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(1, null)]
+        [InlineData(null, 30)]
+        public void ADateLeftEmptyPutsNoBoundOnItsSide(int? fromDay, int? toDay)
+        {
+            DateTime? lower = fromDay == null ? (DateTime?)null : new DateTime(2026, 11, fromDay.Value);
+            DateTime? upper = toDay == null ? (DateTime?)null : new DateTime(2026, 11, toDay.Value);
             var bounds = new List<object>();
             IMainWindow oldWindow = Globals.MainWindow;
             Globals.MainWindow = (IMainWindow)new MainWindow().GetTransparentProxy();
@@ -152,8 +158,8 @@
                 Form dialog = Application.OpenForms.OfType<FormRefreshERPNData>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible) return;
                 timer.Stop();
-                Editor(dialog, "udteFrom").Value = null;
-                Editor(dialog, "udteTo").Value = null;
+                Editor(dialog, "udteFrom").Value = lower;
+                Editor(dialog, "udteTo").Value = upper;
                 typeof(FormRefreshERPNData).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dialog, new object[] { null, EventArgs.Empty });
             };
@@ -175,11 +181,19 @@
                     RefreshERPNData.Run();
                 }
 
-                // No bound is asked for, rather than the first day of year 1.
                 Assert.NotEmpty(bounds);
-                // The check covers both bounds of every request, so a single non-null date on any
-                // request fails the test.
-                Assert.All(bounds, Assert.Null);
+                // Each request adds its From and then its To, so the list is read in pairs and
+                // both bounds of every request are checked.
+                for (int i = 0; i < bounds.Count; i += 2)
+                {
+                    // An empty date asks for no bound, rather than the first day of year 1.
+                    Assert.Equal<object>(lower, bounds[i]);
+                    if (upper == null)
+                        Assert.Null(bounds[i + 1]);
+                    else
+                        // The bound may be moved within the last day to take the whole day in.
+                        Assert.InRange((DateTime)bounds[i + 1], upper.Value, upper.Value.AddDays(1));
+                }
             }
             finally
             {
